On Windows, the start-up code assumes the app only ever has one window. If a second window is opened and then closed, the shared window reference still points at the closed one. The "is the app active" state follows whichever window reported last, and the clean-up of the leftover data folder runs again for every new window. We want the shared reference to be the newest window still open, and to stay put after the last one closes. The app should count as active while any open window has focus, and clean-up should run only when no window is open yet. Single-window start-up must not change.

The Windows part of this class keeps one static `window` and copies it into `AppConstants.window`. `OnWindowCreated` assigns both each time it runs, so the latest window always wins. That is fine while there is only one window. The hook runs per window, though, and nothing here accounts for a window going away.

The clearest fault shows with two windows. Say A is created, then B, and then B is closed. Under the present lines `window` is A, then B, and it stays B, because no close handling resets it. The WinUI `App` class reads `MauiProgram.window.Content` and asks for a window handle from the same field. Both would then go to a closed window while A is still on screen, which probably fails or yields something useless.

The activity flag has the same single-window assumption. `Window_Activated` sets `AppConstants.is_window_active` purely from the event's state and ignores `sender`. If B reports activation and A's deactivation arrives after it, the flag goes true and then false, although B has focus. The usual order is probably the other way round, but the handler shouldn't depend on that. A window closed while active may also leave the flag at true if no deactivation event follows.

The third symptom is the folder clean-up, which sits in the same callback. It deletes the leftover folder recursively whenever a window is created, so opening B repeats a start-up task while A is in use. I want it to run only when no window is open yet, which for an ordinary start means before the first one. The path and the delete call stay exactly as they are.

To solve this I need to know which windows are open and which one has focus. I keep a list, `openWindows`, in creation order, and an `activeWindow` reference. A plain counter would be enough for the clean-up, but it could not say which window to fall back to after a close. The list answers both questions, and its emptiness is the clean-up condition.

I considered letting `window` follow focus, so it would always be the active window. That would change what callers get as soon as the user clicks between two windows, and other code may hold on to the assumption that the newest one is used. Keeping the newest window that is still open preserves the present choice and only corrects it once that window is gone. So with A, B and B closed, `window` and `AppConstants.window` both return to A. If A closes instead, both stay at B.

For the flag, an activation records its sender, and a deactivation clears the record only if it comes from the recorded window. Taking the order B activated, then A deactivated, `activeWindow` becomes B, A's event doesn't match, and the flag stays true. In the opposite order it goes false and then true, as now. With a single window every event matches, so the flag takes the same values as today. I type the record as `object` because the handler receives `sender` as one and only identity matters.

Closing needs some care. A WinUI close can be cancelled by setting `Handled` on the event arguments, and in that case the window is still there, so `Window_Closed` returns early. This only covers a cancellation made before our callback runs; whether anything in the app cancels closes later still has to be checked. Otherwise the window leaves the list, and the flag goes false if that window was the active one. If focus has already passed to another window, the flag is left alone.

When the last window closes there is nothing to fall back to. I leave `window` and `AppConstants.window` as they are rather than setting them to null, since callers dereference the field directly and code running during shutdown would otherwise get a null reference where today it gets an object. I hook the close through `OnClosed` on the same lifecycle builder that already carries `OnWindowCreated` and `OnResumed`, which keeps window handling in one place. The resume message is still published exactly as before.

A test on Windows should pin down the sequence of opening A and B and closing B, expecting both references to be A, then closing A and expecting them to remain A with the flag false. Another should raise B's activation before A's deactivation and expect the flag to be true. A third should recreate the leftover folder after A is open, open B, and find the folder still there. A cancelled close should leave the references and the flag untouched.

@@ -12,6 +12,7 @@
 using NordeTor.BL.Messages;
 using NordeTor.UI.Constants;
 using NordeTor.UI;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Maui.Handlers;
 using NordeTor.UI.Effects;
@@ -24,10 +25,43 @@
     public static class MauiProgram
     {
 #if WINDOWS
+        // The newest window that is still open
         public static Microsoft.Maui.MauiWinUIWindow window;
+        // All open windows, in the order they were created
+        private static readonly List<Microsoft.Maui.MauiWinUIWindow> openWindows = new List<Microsoft.Maui.MauiWinUIWindow>();
+        // The window that has focus, or null when none of them has
+        private static object activeWindow;
         private static void Window_Activated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
         {
-            AppConstants.is_window_active = args.WindowActivationState != Microsoft.UI.Xaml.WindowActivationState.Deactivated;
+            if (args.WindowActivationState != Microsoft.UI.Xaml.WindowActivationState.Deactivated)
+            {
+                activeWindow = sender;
+            }
+            else if (ReferenceEquals(activeWindow, sender))
+            {
+                activeWindow = null;
+            }
+            AppConstants.is_window_active = activeWindow != null;
+        }
+        private static void Window_Closed(Microsoft.UI.Xaml.Window closedWindow, Microsoft.UI.Xaml.WindowEventArgs args)
+        {
+            // The close was cancelled, the window stays in use
+            if (args.Handled)
+            {
+                return;
+            }
+            openWindows.RemoveAll(open => ReferenceEquals(open, closedWindow));
+            if (ReferenceEquals(activeWindow, closedWindow))
+            {
+                activeWindow = null;
+                AppConstants.is_window_active = false;
+            }
+            // After the last window the reference is kept, callers use it without a null check
+            if (ReferenceEquals(window, closedWindow) && openWindows.Count > 0)
+            {
+                window = openWindows[openWindows.Count - 1];
+                AppConstants.window = window;
+            }
         }
 #endif
         internal static string GetEnvironmentName()
@@ -83,20 +117,29 @@
                 {
                     windows.OnWindowCreated(_window =>
                     {
-                        var appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        var folderPath = Path.Combine(appPath, "User Name\\", "com.veltetec.HOBOconnect");
-                        if (Directory.Exists(folderPath))
+                        // Clean up only while no other window is open
+                        if (openWindows.Count == 0)
                         {
-                            Directory.Delete(folderPath, true);
+                            var appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                            var folderPath = Path.Combine(appPath, "User Name\\", "com.veltetec.HOBOconnect");
+                            if (Directory.Exists(folderPath))
+                            {
+                                Directory.Delete(folderPath, true);
+                            }
                         }
                         window = _window as Microsoft.Maui.MauiWinUIWindow;
                         window.Activated += Window_Activated;
+                        openWindows.Add(window);
                         AppConstants.window = window;
                     });
                     windows.OnResumed((window) =>
                     {
                         ApplicationLogger._LogInfo("OnResume method called on Windows", "CreateMauiApp");
                         GalraLio.AppMessenger.Publish<OnResumeMessage>(null);
+                    });
+                    windows.OnClosed((closedWindow, args) =>
+                    {
+                        Window_Closed(closedWindow, args);
                     });
                 });
 #endif
